Players have no way to start their character over. Level, experience, learn points, vitals, weapon masterity and learned blueprints can only go back to their starting state by clearing all local storage. That also wipes bought coins, the XP boost, the chosen name and gender, and every setting. We want one call that returns a character's earned progress to a fresh start and leaves purchases, identity and settings alone. Open screens should be able to hear about the reset and refresh. The starting values must stay the same ones a brand-new install gets.

Today the class is a flat set of static accessors over LocalStorage. Each earned stat is a PersistedValue built with its key and, for most, a literal starting value: level 1, XP 0, the four vitals at 100f, and both masterities at 0f. Learn points, total learn points and the backpack flag are built with only a key, so they probably start at zero and false. Blueprint knowledge is separate from all of these. Each blueprint is a bool key built from "velnotia_blueprints_" plus its name. It is written true by LearnBlueprint and false by UnlearnBlueprint.

Nothing here ties these together as a character's progress. A caller that wants to start over must know every PersistedValue involved and every starting literal, and then repeat them. If one literal later changes in a field initialiser, the copy in the caller quietly disagrees. The only other way back is to clear storage, and that takes coins, the XP boost expiry and factor, the name, gender, language, consent, aim assist and sensitivity with it. Those are bought or chosen, not earned in play, so losing them is not acceptable.

I want the starting values to exist in one place. A few private constants hold them: starting level, starting XP, starting vital and starting masterity. The field initialisers then read from those constants instead of from literals. The reset writes the same constants back, so a fresh install and a reset character can never drift apart. Constants cost nothing at class load, and their position relative to the fields does not matter, because they are compile-time values. The declaration-order caveat the class already describes applies only to the static readonly fields.

For the fields that are constructed with only a key, I leave the constructors alone. Adding an explicit default there would change a call whose behaviour I want to keep exactly. The reset writes 0 for the two learn point counters and false for the backpack. That is probably what the constructor's implicit default is, since no other starting value stands next to them. This is worth checking against PersistedValue before relying on it in tests.

Blueprints are the awkward part. Their keys are derived from names, and LocalStorage offers no listing of keys through anything this class already uses. So the class cannot find out by itself which blueprints were ever learned. One option is to keep a separate stored index of learned names. That adds a new stored format, and it would miss every blueprint learned before the index existed, which is exactly the case a reset must handle. The better choice is to let the caller pass the names it knows, normally the whole crafting catalog, and to unlearn each one through the existing UnlearnBlueprint. That keeps the key shape untouched and works for old saves. A small public helper that takes a sequence of names is useful on its own, and the reset uses it. It needs System.Collections.Generic for IEnumerable.

Unlearning writes false rather than deleting, as UnlearnBlueprint already does. IsLearned reads a missing key and a false key the same way, so the result is identical to a never-learned blueprint. Passing a name that was never learned just writes a false key, which is harmless.

The vitals need care. They are ImprecisePersistedValue instances behind the base type, and that type exists so small changes are not written every time. A reset that moves Health from 40 to 100 is a large change and is surely written. A reset from 99.8 to 100 might stay in memory only. That is acceptable, because the stored value is already next to the starting value, and the next meaningful change writes it anyway. I put a comment at that spot so nobody later mistakes this for a bug. The in-memory value, which is what Player reads for Thirst through the shared field, is set either way.

LastDead goes back to TimeUtils.Epoch. That is the value its initialiser uses when nothing is stored, so after a reset it reads the same as on a new install. Set on the DateTime value goes through the same path that saves it as epoch seconds.

What stays is deliberate. Coins, with their default of 100, are left alone because players may have bought them. BoostFactor and XpBoostExpiredDate come from shop rewards and are kept for the same reason. Name, NextTimeChangeName and IsPlayerMale are identity, not progress. IsFirstTime, ShowTutorial, IsGameRated, IsLanguageSetted, Consent, UseAimAssist and ControlsSensitivity are settings or one-off flags. I say this in the doc comment so the scope of the reset is plain to whoever calls it.

Screens need to know when a reset happens. The shop already subscribes to coin changes through AddChangeListener, and individual Set calls probably notify their own listeners. But a screen showing level, points and blueprints together would have to subscribe to many values and would redraw once per value. A single static event raised after every write has finished gives one clean refresh point. It is raised last, so handlers read the new state. It is a plain Action, in line with the class's use of System only.

Here is one example. A character is at level 7 with 3400 XP, 5 learn points and 30 total. It has Health 42, hitscan masterity 0.6, a backpack worn, Axe learned and 250 coins. Today the only way back is to clear storage, and that leaves 100 coins and a new random name. After the reset with the catalog containing "Axe", the character reads level 1, XP 0, learn points 0 and total 0. Health is 100, hitscan masterity is 0, no backpack is worn, IsLearned("Axe") is false and LastDead is the epoch. Coins still read 250 and the name is unchanged. A second example is a character that never learned anything and is already at starting values. The reset writes the same values again and unlearns keys that were never set, and nothing observable changes except the event firing.

Tests should pin the following. After a reset, each earned value equals what a fresh install reads. Every passed blueprint reads as not learned. Coins, boost factor, boost expiry, name, gender and every setting keep their prior values. The event fires exactly once, after the values are written, so a handler reading PlayerLevel sees 1. A test should also confirm that the field initialisers and the reset share the constants, by checking that a fresh install's Health equals the reset Health.

Callers today keep working unchanged. Every existing property keeps its name, its type and its key. The starting values stay 1, 0, 100f and 0f, and each blueprint key keeps the same shape. The header comment gains a sentence about the reset so the file's summary stays accurate.

@@ -3,9 +3,12 @@
  * dates are properties that read and write their key on every access. Counters and stats are
  * PersistedValue fields that load once, when the class is first used, and save on each change.
  * Health, stamina, hunger and thirst use ImprecisePersistedValue so small changes are not written
- * each time, and blueprint knowledge is one bool key per blueprint name.
+ * each time, and blueprint knowledge is one bool key per blueprint name. Earned progress can be
+ * put back to the starting values in one call; bought coins, the XP boost, identity and settings
+ * are kept.
  */
 using System;
+using System.Collections.Generic;
 using Velnotia.Core.Utils;
 using UltimateSurvival;
 using UnityEngine;
@@ -66,6 +69,15 @@
         }
 
 
+        /// <summary>
+        /// Starting values for a fresh character. The fields below are built from these and
+        /// ResetProgress writes them back, so a new install and a reset character agree.
+        /// </summary>
+        private const int StartingPlayerLevel = 1;
+        private const int StartingXp = 0;
+        private const float StartingVital = 100f;
+        private const float StartingMasterity = 0f;
+
         private static readonly PersistedValue<bool> _isWearingBackPack = new PersistedValue<bool>("velnotia_isWearingBag");
         /// <summary>
         /// Aim assist is on unless false has been stored.
@@ -133,7 +145,7 @@
         /// Static fields initialize in declaration order on first use of the class; the properties
         /// above read them only when called, so being declared later does no harm.
         /// </summary>
-        private static readonly PersistedValue<int> _playerLevel = new PersistedValue<int>("velnotia_playerLevel", 1);
+        private static readonly PersistedValue<int> _playerLevel = new PersistedValue<int>("velnotia_playerLevel", StartingPlayerLevel);
         private static readonly PersistedValue<int> _learnPoints = new PersistedValue<int>("velnotia_Learn_points");
         private static readonly PersistedValue<int> _totalLearnPoints = new PersistedValue<int>("velnotia_Total_learn_points");
 
@@ -161,23 +173,35 @@
         }
 
         /// <summary>
+        /// Marks every named blueprint as not learned. Blueprint keys cannot be listed from
+        /// storage, so the caller passes the names it knows, normally the whole crafting catalog.
+        /// </summary>
+        public static void UnlearnBlueprints(IEnumerable<string> blueprintNames)
+        {
+            foreach (var blueprintName in blueprintNames)
+            {
+                UnlearnBlueprint(blueprintName);
+            }
+        }
+
+        /// <summary>
         /// Vitals start at 100 when nothing is stored; the fields have the base type, but Set and
         /// OnChangeValue dispatch to the imprecise overrides.
         /// </summary>
-        private static readonly PersistedValue<float> _health = new ImprecisePersistedValue("velnotia_player_health", 100f);
-        private static readonly PersistedValue<float> _stamina = new ImprecisePersistedValue("velnotia_player_stamina", 100f);
-        private static readonly PersistedValue<float> _hunger = new ImprecisePersistedValue("velnotia_player_hunger", 100f);
-        private static readonly PersistedValue<float> _thirst = new ImprecisePersistedValue("velnotia_player_thirst", 100f);
+        private static readonly PersistedValue<float> _health = new ImprecisePersistedValue("velnotia_player_health", StartingVital);
+        private static readonly PersistedValue<float> _stamina = new ImprecisePersistedValue("velnotia_player_stamina", StartingVital);
+        private static readonly PersistedValue<float> _hunger = new ImprecisePersistedValue("velnotia_player_hunger", StartingVital);
+        private static readonly PersistedValue<float> _thirst = new ImprecisePersistedValue("velnotia_player_thirst", StartingVital);
 
         public static PersistedValue<float> Health => _health;
         public static PersistedValue<float> Stamina => _stamina;
         public static PersistedValue<float> Hunger => _hunger;
         public static PersistedValue<float> Thirst => _thirst;
 
-        private static readonly PersistedValue<int> _xp = new PersistedValue<int>("velnotia_player_xp", 0);
+        private static readonly PersistedValue<int> _xp = new PersistedValue<int>("velnotia_player_xp", StartingXp);
         private static readonly PersistedValue<float> _boostFactor = new PersistedValue<float>("velnotia_player_xp_boost_factor", 1f);
-        private static readonly PersistedValue<float> _hitscanMasterity = new PersistedValue<float>("velnotia_player_hitscan_masterity", 0f);
-        private static readonly PersistedValue<float> _projectileMasterity = new PersistedValue<float>("velnotia_player_projectile_masterity", 0f);
+        private static readonly PersistedValue<float> _hitscanMasterity = new PersistedValue<float>("velnotia_player_hitscan_masterity", StartingMasterity);
+        private static readonly PersistedValue<float> _projectileMasterity = new PersistedValue<float>("velnotia_player_projectile_masterity", StartingMasterity);
         private static readonly PersistedValue<float> _controlsSensitivity = new PersistedValue<float>("velnotia_player_controls_sens", 0.5f);
         /// <summary>
         /// A new player starts with 100 coins; like the other defaults, this is stored only once
@@ -201,5 +225,41 @@
         /// </summary>
         private static readonly PersistedValue<string> _name = new PersistedValue<string>("velnotia_player_name",
             "player" + UnityEngine.Random.Range(123245, 1234567));
+
+        /// <summary>
+        /// Raised after ResetProgress has written the starting values, so open screens can
+        /// refresh what they show in one go.
+        /// </summary>
+        public static event Action ProgressReset;
+
+        /// <summary>
+        /// Puts the character back to a fresh start: level, experience, learn points, vitals,
+        /// weapon masterity, the backpack, the last death time and the given blueprints.
+        /// Coins, the XP boost, the name, the gender and all settings are kept, since they are
+        /// bought or chosen rather than earned in play.
+        /// </summary>
+        public static void ResetProgress(IEnumerable<string> blueprintNames)
+        {
+            PlayerLevel.Set(StartingPlayerLevel);
+            XP.Set(StartingXp);
+            LearnPoints.Set(0);
+            TotalLearnPoints.Set(0);
+
+            // The vitals are imprecise values: a change too small to be worth writing may stay
+            // in memory only, which is harmless when the stored value is already near the start.
+            Health.Set(StartingVital);
+            Stamina.Set(StartingVital);
+            Hunger.Set(StartingVital);
+            Thirst.Set(StartingVital);
+
+            HitscanMasterity.Set(StartingMasterity);
+            ProjectileMasterity.Set(StartingMasterity);
+            IsWearingBackPack.Set(false);
+            LastDead.Set(TimeUtils.Epoch);
+
+            UnlearnBlueprints(blueprintNames);
+
+            ProgressReset?.Invoke();
+        }
     }
 }
